Players can raise each of a monster's ten stats only up to a level cap, but nothing on the monster says whether a given stat has reached it. The only check is buried in the level-up draw, so a stats screen would have to repeat the rule. That check also tests for exact equality, so a stat that somehow sits above the cap can still be drawn and climb further. We want to ask a monster, for any MonsterStats member, what its level is and whether it is full. The draw should follow the same answer, leaving out stats at or above the cap.

What is missing is a question the class already answers for itself and for nobody else. LevelUp compares each of the ten stat levels with ExperienceUtility.StatLevelCap(true) and zeroes the weight of any stat that equals it. That fact lives only in a local probability array. The stats screen prints computed values such as MegazoneAtkDmg and GatchaChance, and to tell a player that a stat is full it would have to pick the right level property and repeat the cap call itself.

The comparison has a weakness of its own. It uses ==, so a stat one level past the cap is treated as an ordinary candidate. I expect this to be rare, probably only when stored levels were earned under a higher cap than the current one. Still, if it happens the draw does the opposite of what a cap is for: it may pick that stat and push it even further.

An example with numbers makes it plain. Suppose the cap is 20, the red element level is 20 and nothing is higher. The present check matches and red gets a weight of 0. With >= it still matches and the weight is still 0, so the normal case is the same on both sides.

Now suppose red is at 21 with the same cap. The highest level is 21, so by the formula in the comment red's weight is 22 * 100 / 22, which is 100, times the monster's own red weight. The equality test does not match, so that weight survives into the draw and red can reach 22. With the new test 21 >= 20 holds, the weight becomes 0 and red cannot be chosen. A stat at 19 keeps its weight either way.

Two small public members cover the need. StatLevel takes a MonsterStats member and returns the matching level, and IsStatMaxed compares that level with the cap. I pass the same true argument to StatLevelCap that the draw passes now, so a screen and the draw cannot disagree about which cap applies. Both members only read state, and the cap is looked up on each call, in keeping with the other computed values beside them.

I considered one flag per stat, but that means ten more properties saying the same thing, and a caller looping over stats would still need a switch of its own. MonsterStats is already the vocabulary for naming a stat here: it supplies the slot in the probability array and the index handed to LevelUpData.AddStatIncrease. Anything holding such an index can cast it and ask directly.

The mapping has to be written out by name. The enum's comment warns that the element entries do not follow the numbering of Data.Element, so arithmetic such as subtracting ElementMultiplier_Red from the value could silently read another colour's level. An explicit case per stat avoids that, and I mention StatLevel in that comment because it is now another place where elements are matched by name. Reordering the enum stays forbidden for the same reasons as before.

MonsterStats.Count needs a decision, because it is a legal value of the type without being a stat. Returning 0 would make a programming mistake look like a real level, and IsStatMaxed would calmly answer false. I prefer an ArgumentOutOfRangeException naming the parameter, which also covers any integer cast from outside the enum. The draw never triggers it, since its loops stop at probabilities.Length, which is (int)MonsterStats.Count.

Inside LevelUp, the ten equality checks become one loop that asks IsStatMaxed for each slot. The search for the highest level can read through StatLevel in the same way, so the draw and outside callers take their levels from one mapping. It compares the same ten levels starting from 0, and a maximum does not depend on the order of comparison. With one stat at 3 and the rest at 1, the result is 3 before and after. The elements are visited in a different order than today, which has no effect on either loop.

I leave the weight formula and the per-monster weights alone. They decide how likely an eligible stat is, whereas this work is about which stats are eligible. One corner deserves a check: if all ten stats are full, the array handed to RandomUtility.WeightedRandom is all zeros. That can already happen today when every level equals the cap, but the wider test also lets levels above the cap contribute to it. What the utility returns for such an array still has to be confirmed; I do not want to invent a fallback rule here.

Compatibility is simple. The existing level properties and computed values keep their names and types, so the analytics code that reads levels such as CriticalDmgLvl and the screens that read values carry on as they are. The new members are derived entirely from levels the monster already holds, so there is nothing further to store. I am not lowering a level that is above the cap either: the query reports it as full, and the ordinary draw merely stops adding to it.

Tests should give the levels distinct values and check that StatLevel returns the right one for each member, with most care for the four elements, where a mix-up is easiest. ElementMultiplierLvls exposes its array, so a test can write slots directly: set red to one below the cap, the cap and one above, and expect false, true and true. Count should throw. For the draw, a red level above the cap should stay put over repeated ordinary level-ups while other stats still have room; milestone levels need keeping out of that case, because they raise all stats together.

@@ -5,7 +5,8 @@
  * experience into levels through ExperienceUtility and calls LevelUp once per level gained; one
  * shared LevelUpData records the before and after value of every stat that changed. An ordinary
  * level raises one stat picked by a weighted draw that favours low stats, while every level that
- * is a multiple of LevelsPerMilestone raises the milestone and all stats together. The state is
+ * is a multiple of LevelsPerMilestone raises the milestone and all stats together. IsStatMaxed
+ * tells whether a stat has reached its level cap and so is left out of that draw. The state is
  * saved in two formats: local key-value storage under "Mon{Index}", and a dictionary with short
  * keys for the private user state.
  */
@@ -21,7 +22,8 @@
         /// Each member's position gives its slot in the probability array built in LevelUp and the
         /// stat index passed to LevelUpData.AddStatIncrease, so members must not be reordered;
         /// Count is the array length, not a stat. The element entries are matched to Data.Element
-        /// by name in LevelUp, so their order here does not follow Data.Element's numbering.
+        /// by name in LevelUp and StatLevel, so their order here does not follow Data.Element's
+        /// numbering.
         /// </summary>
         public enum MonsterStats
         {
@@ -85,6 +87,28 @@
         /// Indexed by (int)Data.Element; every slot starts at 1 after Reset.
         /// </summary>
         public int[] ElementMultiplierLvls { get; private set; }
+
+        /// <summary>
+        /// The current level of one stat, chosen by its MonsterStats member. Count is not a stat
+        /// and is rejected like any other value outside the enum's stats.
+        /// </summary>
+        public int StatLevel(MonsterStats stat)
+        {
+            switch (stat)
+            {
+                case MonsterStats.MegazoneAtkDmg: return MegazoneAtkDmgLvl;
+                case MonsterStats.MegazoneChargeRate: return MegazoneChargeRateLvl;
+                case MonsterStats.CriticalDmg: return CriticalDmgLvl;
+                case MonsterStats.CriticalChance: return CriticalChanceLvl;
+                case MonsterStats.InteractionBuff: return InteractionBuffLvl;
+                case MonsterStats.GatchaChance: return GatchaChanceLvl;
+                case MonsterStats.ElementMultiplier_Red: return ElementMultiplierLvls[(int)Data.Element.Red];
+                case MonsterStats.ElementMultiplier_Green: return ElementMultiplierLvls[(int)Data.Element.Green];
+                case MonsterStats.ElementMultiplier_Blue: return ElementMultiplierLvls[(int)Data.Element.Blue];
+                case MonsterStats.ElementMultiplier_Yellow: return ElementMultiplierLvls[(int)Data.Element.Yellow];
+                default: throw new System.ArgumentOutOfRangeException("stat");
+            }
+        }
         #endregion
 
         #region Computed Values
@@ -107,6 +131,15 @@
         public int GatchaChance { get { return MonsterData.GatchaChance(GatchaChanceLvl); } }
 
         public float ElementMultiplier(Data.Element e) { return MonsterData.ElementalMultiplier(e, ElementMultiplierLvls[(int)e]); }
+
+        /// <summary>
+        /// True when the stat's level is at or above the stat level cap. LevelUp uses the same
+        /// answer to leave full stats out of its draw.
+        /// </summary>
+        public bool IsStatMaxed(MonsterStats stat)
+        {
+            return StatLevel(stat) >= ExperienceUtility.StatLevelCap(true);
+        }
         #endregion
 
         /// <summary>
@@ -200,26 +233,8 @@
                 // Finds the highest of all ten stat levels. It is the reference for the weights
                 // below.
                 int max = 0;
-                if (MegazoneAtkDmgLvl > max)
-                    max = MegazoneAtkDmgLvl;
-                if (MegazoneChargeRateLvl > max)
-                    max = MegazoneChargeRateLvl;
-                if (CriticalDmgLvl > max)
-                    max = CriticalDmgLvl;
-                if (CriticalChanceLvl > max)
-                    max = CriticalChanceLvl;
-                if (InteractionBuffLvl > max)
-                    max = InteractionBuffLvl;
-                if (GatchaChanceLvl > max)
-                    max = GatchaChanceLvl;
-                if (ElementMultiplierLvls[(int)Data.Element.Blue] > max)
-                    max = ElementMultiplierLvls[(int)Data.Element.Blue];
-                if (ElementMultiplierLvls[(int)Data.Element.Green] > max)
-                    max = ElementMultiplierLvls[(int)Data.Element.Green];
-                if (ElementMultiplierLvls[(int)Data.Element.Red] > max)
-                    max = ElementMultiplierLvls[(int)Data.Element.Red];
-                if (ElementMultiplierLvls[(int)Data.Element.Yellow] > max)
-                    max = ElementMultiplierLvls[(int)Data.Element.Yellow];
+                for (int i = 0; i < probabilities.Length; ++i)
+                    max = System.Math.Max(max, StatLevel((MonsterStats)i));
 
                 // Each stat's weight is (max + 1) * 100 / (its level + 1), so the highest stat
                 // gets exactly 100 and lower stats get more. For example, with max 3, baseProb is
@@ -251,27 +266,12 @@
                 probabilities[(int)MonsterStats.ElementMultiplier_Red] *= MonsterData.ElementBuffWeight(Data.Element.Red);
                 probabilities[(int)MonsterStats.ElementMultiplier_Yellow] *= MonsterData.ElementBuffWeight(Data.Element.Yellow);
 
-                // A stat whose level equals StatLevelCap gets zero weight, so it cannot be chosen.
-                if (MegazoneAtkDmgLvl == ExperienceUtility.StatLevelCap(true))
-                    probabilities[(int)MonsterStats.MegazoneAtkDmg] = 0f;
-                if (MegazoneChargeRateLvl == ExperienceUtility.StatLevelCap(true))
-                    probabilities[(int)MonsterStats.MegazoneChargeRate] = 0f;
-                if (CriticalDmgLvl == ExperienceUtility.StatLevelCap(true))
-                    probabilities[(int)MonsterStats.CriticalDmg] = 0f;
-                if (CriticalChanceLvl == ExperienceUtility.StatLevelCap(true))
-                    probabilities[(int)MonsterStats.CriticalChance] = 0f;
-                if (InteractionBuffLvl == ExperienceUtility.StatLevelCap(true))
-                    probabilities[(int)MonsterStats.InteractionBuff] = 0f;
-                if (GatchaChanceLvl == ExperienceUtility.StatLevelCap(true))
-                    probabilities[(int)MonsterStats.GatchaChance] = 0f;
-                if (ElementMultiplierLvls[(int)Data.Element.Blue] == ExperienceUtility.StatLevelCap(true))
-                    probabilities[(int)MonsterStats.ElementMultiplier_Blue] = 0f;
-                if (ElementMultiplierLvls[(int)Data.Element.Green] == ExperienceUtility.StatLevelCap(true))
-                    probabilities[(int)MonsterStats.ElementMultiplier_Green] = 0f;
-                if (ElementMultiplierLvls[(int)Data.Element.Red] == ExperienceUtility.StatLevelCap(true))
-                    probabilities[(int)MonsterStats.ElementMultiplier_Red] = 0f;
-                if (ElementMultiplierLvls[(int)Data.Element.Yellow] == ExperienceUtility.StatLevelCap(true))
-                    probabilities[(int)MonsterStats.ElementMultiplier_Yellow] = 0f;
+                // A stat at or above StatLevelCap gets zero weight, so it cannot be chosen.
+                for (int i = 0; i < probabilities.Length; ++i)
+                {
+                    if (IsStatMaxed((MonsterStats)i))
+                        probabilities[i] = 0f;
+                }
 
                 // The returned index is a slot in probabilities, and the switch casts it back to
                 // MonsterStats.
